The code that builds the temperature announcement playlist is harder to follow than its job warrants. The search for a supported audio file is written out twice with only the pattern differing, the rule that turns a temperature into a file pattern sits inline in the middle of the lookup, and a temporary list is filled, reordered and looped over just to place at most two entries. Simplify this so each of those rules is stated once and the order of the entries reads directly. The files searched for, the entries produced and their order must stay exactly as they are.

RefreshFile does three small jobs in one nested block. It turns the temperature into a search pattern, it looks up one or two audio files, and it turns each file it found into a PlaylistEntryInfo. None of these is difficult, but they are interleaved, so a reader has to hold the prefix rule, the lookup arguments and the state of a local list in mind at once to answer a simple question: what ends up in Filenames, and in what order?

The clearest duplication is the lookup. Both the reading and the jingle go through FilesUtils.GetSupportedFiles with the same directory and the same SoundEngine.SupportedAudioFormats.ToArray() argument, and only the pattern differs. If the way supported formats are passed ever changes, two long lines have to change together. I want a single private method, FindAudioFile, that takes the pattern and supplies the rest. It keeps returning whatever GetSupportedFiles returns, and the File.Exists checks stay with the callers, because the present code relies on them to decide whether a result is usable and I have no reason to move that decision.

The second awkward part is the targetFiles list. It starts with the reading, then the jingle is inserted at index 0, and then a loop copies everything into Filenames. The list exists only because the reading is found first but must be played second. Once both lookups are done, the code can simply add the jingle if it exists and then add the reading. The statements then stand in playback order, and the index trick with its explanatory comment is no longer needed. The entry construction moves into a small AddPlaylistEntry method so that it is still written only once.

The lookup order itself I leave alone. The jingle is searched for only after the reading's file is known to exist, and that matters: a jingle with no reading behind it must not be queued. Fetching the jingle first would let me write the two additions even more directly, but it would either search needlessly or need another condition to protect that rule, so keeping the jingle inside the existing File.Exists block is the better choice.

The pattern rule becomes a static method, GetReadingPattern, which takes a plain int. It depends on nothing but the number, so static is the honest signature, and the comment about the TMP and TMPN prefixes moves with it. The call passes Temperature.Value, which the present line already reads at that point, so no new assumption about null comes in. The jingle's pattern becomes a named constant at the top of the class, since it is a fixed file naming convention and is easier to find there than inside a call.

Take 23 with both files present. Today TempType is TMP, the formatted number is 023 and the pattern is TMP023.*; the list holds the reading, the jingle goes in at index 0, and the loop adds the jingle and then the reading. With the new lines GetReadingPattern(23) gives TMP023.* as well, the jingle is added first and the reading second. With no jingle file, both forms add the reading alone, and with no reading file both add nothing.

Negative values deserve a careful look. For -5 the prefix is TMPN, and ToString("D3") keeps the sign, so under the usual number format the pattern is TMPN-005.*. The prefix and the sign both mark the value as negative, which looks redundant, and it is tempting to format the absolute value instead. That would change which files are matched, and existing audio folders may be named to suit the present pattern, so the new method uses the same comparison and the same format string and yields the same text.

Little else has to move. The list was the only thing here that needed System.Collections.Generic, so that import goes too. ResetSequence still runs after the directory block whether or not anything was added. The new members are private, so TrackBuilder, which creates the track with its parameterless constructor, is unaffected. It is worth checking that AnnouncementTrack has no members with the same names, since hiding one would raise a compiler warning, though that is unlikely to be a problem.

An existing test already sets AudiosDirectory and Temperature and calls RefreshFile, so it exercises this path. The behaviour worth pinning down is the order with both files present, the reading on its own when there is no jingle, an empty Filenames when only the jingle exists, and one value on each side of zero, with zero itself using TMP000. Those cases cover every branch I am reshaping, and they should give the same results before and after.

@@ -7,7 +7,6 @@
  */
 using Salamandra.Common.Services;
 using Salamandra.Audio.Services;
-using System.Collections.Generic;
 using System.IO;
 
 using Salamandra.Engine.Utils;
@@ -17,6 +16,9 @@
 {
     public class TemperatureAnnouncementTrack : AnnouncementTrack
     {
+        // Optional file played ahead of the reading.
+        private const string JinglePattern = "TEMPERATURE_JINGLE.*";
+
         private int? _temperature;
         public int? Temperature
         {
@@ -51,34 +53,46 @@
 
             if (Directory.Exists(AudiosDirectory))
             {
-                // Zero and above use the TMP prefix and values below zero use TMPN, so 23 gives
-                // the pattern TMP023.*.
-                string TempType = (Temperature >= 0) ? "TMP" : "TMPN";
-                string TemperatureFile = FilesUtils.GetSupportedFiles(AudiosDirectory, TempType + Temperature.Value.ToString("D3") + ".*", SoundEngine.SupportedAudioFormats.ToArray());
+                string TemperatureFile = FindAudioFile(GetReadingPattern(Temperature.Value));
 
                 if (File.Exists(TemperatureFile))
                 {
-                    var targetFiles = new List<string>() { TemperatureFile };
+                    string JingleFile = FindAudioFile(JinglePattern);
 
-                    string JingleFile = FilesUtils.GetSupportedFiles(AudiosDirectory, "TEMPERATURE_JINGLE.*", SoundEngine.SupportedAudioFormats.ToArray());
+                    // Entries are added in playback order, so the jingle comes first.
+                    if (File.Exists(JingleFile))
+                        AddPlaylistEntry(JingleFile);
 
-                    // Index 0 puts the jingle ahead of the reading.
-                    if (File.Exists(JingleFile))
-                        targetFiles.Insert(0, JingleFile);
-
-                    foreach (string targetFile in targetFiles)
-                    {
-                        Filenames.Add(new PlaylistEntryInfo()
-                        {
-                            Filename = targetFile,
-                            FriendlyName = Path.GetFileNameWithoutExtension(targetFile),
-                            Duration = null
-                        });
-                    }
+                    AddPlaylistEntry(TemperatureFile);
                 }
             }
 
             ResetSequence();
         }
+
+        // Zero and above use the TMP prefix and values below zero use TMPN, so 23 gives
+        // the pattern TMP023.*.
+        private static string GetReadingPattern(int temperature)
+        {
+            string prefix = (temperature >= 0) ? "TMP" : "TMPN";
+
+            return prefix + temperature.ToString("D3") + ".*";
+        }
+
+        // Callers check the result with File.Exists before using it.
+        private string FindAudioFile(string searchPattern)
+        {
+            return FilesUtils.GetSupportedFiles(AudiosDirectory, searchPattern, SoundEngine.SupportedAudioFormats.ToArray());
+        }
+
+        private void AddPlaylistEntry(string audioFile)
+        {
+            Filenames.Add(new PlaylistEntryInfo()
+            {
+                Filename = audioFile,
+                FriendlyName = Path.GetFileNameWithoutExtension(audioFile),
+                Duration = null
+            });
+        }
     }
 }
